The register read/write panel only decides whether the row-count combo box is usable, and whether the list actions or the free-register warning are shown, when the panel is built. After Start is pressed, the row count can still be changed and the import, paste and clear actions stay on screen. A larger count then appends offline rows below the online ones. Stop and Clear have the same gap in reverse. The panel should reflect the online state as soon as registers are started, stopped or cleared, so the row count cannot be changed while reading is live.

Today the online state of the panel is applied in two places only. The constructor sets m_Register_NumberOfComboBox.IsEnabled from RegisterAddressOnlineProperties.ISRegOnline, and its comment says this happens only at construction. The selection handler of that combo box switches m_RegisterListAction and m_WarningFreeRegister according to the same flag, but only when the selection changes to a non-zero count. The Start, Stop and Clear handlers flip ISRegOnline and raise ActionOnlineRegisters, and leave the controls as they were.

As a result, once m_AddAllRegBtn_Click sets ISRegOnline to true, the combo box stays enabled. If the user then raises the count, for example from 3 to 5, the increase branch of the selection handler appends rows 3 and 4 as Live_RegisterReadWriteItemOff next to online items. The list actions also stay visible, so the offline slots can be cleared, imported or pasted over while the registers are online. After m_RemoveAllRegBtn_Click or m_Btn_Clear_RegisterList_Click set the flag back to false, a panel that was built online keeps the combo box disabled and the list actions hidden. This lasts until something rebuilds it. The page owner may rebuild the panel on some of these actions, but that probably still has to be checked, and the control should not depend on it.

I want one private method that reads ISRegOnline and applies everything that depends on it. When online, it disables the combo box, collapses m_RegisterListAction and shows m_WarningFreeRegister and m_RegNumeralSystem. When offline, it does the reverse. Start calls it right after setting the flag to true. Stop calls it right after setting the flag to false. Clear calls it right after its own reset of the flag. Because the method reads the flag rather than taking a parameter, the controls cannot drift from the shared state.

The selection handler already has a hand-written if/else for two of these controls. I replace it with the same call so the rule lives in one place. Inside that branch the count is non-zero and m_RegisterGral is visible. The extra effects are IsEnabled and m_RegNumeralSystem. IsEnabled gets !ISRegOnline, which is the value the constructor already gave it before TryPreselect fires the handler. m_RegNumeralSystem gets Visible when online and Collapsed when offline, which matches what the constructor's online and offline branches set right afterwards. While online the combo box is disabled, so the user cannot reach this branch, and the result during construction is unchanged.

I leave the constructor's own visibility code alone. Its offline branch never sets m_RegisterListAction to Visible and relies on the XAML default, and the count-zero case collapses the whole grid. Routing construction through the new method could change what is shown for a freshly built offline panel. Only the constructor comment that claims IsEnabled is set only at construction has to be reworded, because that stops being true.

The edge cases follow the existing guards. If Start finds no valid slot, values stays empty, the flag is not touched and the method is not called, so nothing changes on screen. If LiveRegisterOn.Add throws for a duplicate id, the exception is caught before the flag is set, so the combo box stays enabled, which matches the unchanged flag. Stop with no valid slot likewise leaves everything alone. Clear always resets, so it always unlocks, even when the panel was offline to begin with, and then it only restates what is already shown.

Two examples show the difference. With three filled slots, pressing Start today leaves the combo box enabled, and choosing 5 adds two offline rows. After the change the combo box is disabled immediately and the list actions give way to the warning. Pressing Stop on a panel that was constructed while online today leaves the combo box disabled. After the change it becomes enabled and the list actions return.

A test should pin down IsEnabled and the three visibilities after Start with at least one valid slot, after Stop, and after Clear. It should also check that Start with only empty slots leaves them untouched. Callers see no new API. The events, their arguments and the values returned by GetLiveElements and GetElementsOnce stay as they are.

@@ -71,8 +71,8 @@
 
 
             LiveElements = RegisterAddressOnlineProperties.LiveRegisterOn;
-            // The row count is locked while registers are online, and IsEnabled is set only here,
-            // at construction.
+            // The row count is locked while registers are online; starting, stopping and clearing
+            // keep the lock in step with the online flag afterwards.
             m_Register_NumberOfComboBox.IsEnabled = !RegisterAddressOnlineProperties.ISRegOnline;
 
             // The range is inclusive, so a maximum of 30 would give 31 entries, "0" to "30".
@@ -238,16 +238,7 @@
                     {
                         m_RegisterGral.Visibility = m_OnlineStatus.Visibility = Visibility.Visible;
 
-                        if (!RegisterAddressOnlineProperties.ISRegOnline)
-                        {
-                            m_RegisterListAction.Visibility = Visibility.Visible;
-                            m_WarningFreeRegister.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            m_RegisterListAction.Visibility = Visibility.Collapsed;
-                            m_WarningFreeRegister.Visibility = Visibility.Visible;
-                        }
+                        ApplyOnlineState();
                     }
                     //if register number decreases
                     if (registerNumber < RegisterAddressOnlineProperties.ReadWritenumberOfRegister)
@@ -320,6 +311,7 @@
                 if (values.Count > 0)
                 {
                     RegisterAddressOnlineProperties.ISRegOnline = true;
+                    ApplyOnlineState();
                     OnlineRegArgs oRegA = new OnlineRegArgs();
                     oRegA.ActionOnline = OnlineAction.Add;
                     oRegA.OnlineRegisterToAdd = values.ToArray();
@@ -356,6 +348,7 @@
                 if (values.Count > 0)
                 {
                     RegisterAddressOnlineProperties.ISRegOnline = false;
+                    ApplyOnlineState();
                     // The online map is emptied only when at least one id is being removed.
                     RegisterAddressOnlineProperties.LiveRegisterOn.Clear();
                     OnlineRegArgs oRegA = new OnlineRegArgs();
@@ -372,6 +365,32 @@
         }
 
         /// <summary>
+        /// Brings the controls that depend on RegisterAddressOnlineProperties.ISRegOnline in line
+        /// with it: while registers are online the row count is locked and the list actions give
+        /// way to the free register warning and numeral system, and the reverse once they are
+        /// stopped or cleared.
+        /// </summary>
+        private void ApplyOnlineState()
+        {
+            bool online = RegisterAddressOnlineProperties.ISRegOnline;
+
+            m_Register_NumberOfComboBox.IsEnabled = !online;
+
+            if (online)
+            {
+                m_RegisterListAction.Visibility = Visibility.Collapsed;
+                m_WarningFreeRegister.Visibility = Visibility.Visible;
+                m_RegNumeralSystem.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_RegisterListAction.Visibility = Visibility.Visible;
+                m_WarningFreeRegister.Visibility = Visibility.Collapsed;
+                m_RegNumeralSystem.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Returns a snapshot array of the LiveElements keys in the dictionary's enumeration order.
         /// </summary>
         public DeviceValueId[] GetLiveElements()
@@ -480,6 +499,7 @@
             m_RegName.Visibility = Visibility.Collapsed;
 
             RegisterAddressOnlineProperties.ISRegOnline = false;
+            ApplyOnlineState();
             RegisterAddressOnlineProperties.LiveRegisterOn.Clear();
 
             // The offline slots are replaced with a fresh array sized MaxNumberOfReg, not cleared
